A fuel comment holds a rate per mile, a total mileage and other charges, but it never says what the trip costs. Its text lists the three figures and leaves the reader to multiply and add by hand, which invites mistakes on something meant to be billed. The comment should offer the mileage charge and the overall total, in whole cents, and its text should show both after the existing lines whenever there are miles or other charges. The printed amounts must add up. Existing lines, saved data and search results stay as they are.

The fuel comment has everything needed to price a trip and stops just short of doing it. Its text prints the rate, the miles and the other charges, each on its own line, and then ends. Nothing multiplies the rate by the miles, and nothing adds the other charges to that product. Whoever reads the text has to do both steps, and code that wants the amount has to repeat the arithmetic from the separate properties.

I want the arithmetic to live in the comment itself, because it owns all three inputs. If a control or a report did the sum, each would pick its own rounding, and two places could show different totals for the same trip. So I add two read-only properties, MileageCharge and TotalCharge, and the text uses those same properties. Any later display then agrees with the text by construction.

The amounts are worked out on each read and not kept in fields. A stored total would have to be refreshed whenever the rate, the miles or the charges change, and it would need a column, an XML element and a serialization key to survive a round trip. That would alter saved data for a value that follows entirely from what is already there. The XML output keeps its four elements, and I leave a short remark there so that nobody later takes the missing charges for an oversight.

Rounding is the part that needs care. The rate is a decimal that can carry more than two places, so the product can end in a fraction of a cent. I round to two places with midpoints going away from zero, which is what people expect on a bill. The plain decimal.Round overload rounds midpoints to the even digit, which would sometimes give a cent less than a hand calculation.

The order of rounding matters as well. If the total came from the unrounded product, the printed mileage charge and other charges could differ by a cent from the printed total. I therefore round the mileage charge first, round the other charges the same way, and add the two. The total is then an exact sum of two amounts in whole cents, and a reader who checks the addition gets the same answer.

A normal case shows the difference. With a rate of 0.55, 120 miles and other charges of 3, and no note, the present text under US English is the rate line with $0.55, the miles line with 120 and the other charges line with $3.00. The new text starts with exactly those three lines and continues with a mileage charge of $66.00 and a total charge of $69.00.

A second case shows the rounding. With a rate of 0.555, 3 miles and no other charges, the product is 1.665. Today the text shows $0.555, 3 and $0.00 and says nothing of the product. With the new lines MileageCharge is 1.67 and TotalCharge is 1.67, and both print as $1.67 under US English. Rounding to even would have produced 1.66.

The two new lines should not appear everywhere. The class puts the user's default rate on new comments, and the comment factory builds a fuel comment from nothing but a line item ID, so a comment with a rate but no trip is an ordinary state. Printing two zero amounts under it would be noise. I show the charges only when the miles or the other charges differ from zero, so a comment holding just a note and a rate produces the same text as now. When there are other charges but no miles, both lines appear, with a mileage charge of zero, because the total is still worth stating.

I test for difference from zero, not for greater than zero. A negative other charge is a plausible way to record a credit, and the setter accepts it without complaint. With a rate of 0.50, 10 miles and charges of -2, the mileage charge is 5.00 and the total is 3.00. Hiding the total in that case would hide exactly the figure the credit is there to influence.

For the layout I keep the existing order and wording and put the new lines at the end. Putting the mileage charge directly under the miles would read slightly better, but it would move the other charges line, and anything that relies on the leading lines would notice. All five figures share one pattern, a label, a colon, a tab and the value, so I build them through one small helper. The rate still prints after a literal dollar sign with its own scale, the miles still use their plain conversion, and the other charges still use the currency format.

The new amounts use that currency format too, so they match the other charges line. One limit follows: the currency format takes its number of decimals from the current culture, while the calculation always works in hundredths. Under a culture that shows no decimals, the printed lines are rounded once more and can look one unit apart, although the property values still add up. Tying the calculation to the culture would make the same comment worth different amounts on different machines, which is worse, so I keep the precision fixed in a named constant.

Two things stay deliberately as they are. The text reads the length of the note directly, so a null note still fails there just as it does now; that is a separate question. The search index returns only the note and does not include the charges, so searches find what they find today. The multiplication could in principle overflow a decimal, and the text would then throw, but that takes a product of about 7.9e28, far beyond any real mileage, and I do not add handling for it.

The visible change for callers is the longer text for comments with miles or other charges. Code that shows the text in a fixed space, or that compares it as a whole, probably deserves a quick check, since it gains two lines. The constructors and the existing properties keep their signatures, so code that builds or edits fuel comments needs no change.

A test should pin the full text for the 0.55, 120 and 3 case under a fixed US English culture, including the unchanged first three lines. It should check that 0.555 and 3 give 1.67, which fails if the midpoint rule slips. It should set fractional cents on both sides, such as 0.555 with 3 miles and charges of 1.005, and expect 2.68 as the sum of 1.67 and 1.01. It should confirm that a comment with a note and a rate but no miles or charges has no charge lines, and that changing the miles after reading the total changes the next read.

@@ -5,7 +5,9 @@
  * themselves. load fills the values from the comment data store by line item ID, and save writes
  * them back as one row only when the dirty bit is set. Each setter sends a dirty event only when
  * its value changes. The values also travel through binary serialization and XML, and emptiness is
- * judged against the current default rate.
+ * judged against the current default rate. The mileage charge and the total charge are worked out
+ * from these values on each read, in whole cents, and are never stored. ToString lists them when
+ * there are miles or other charges.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,11 @@
         /// Every fuel comment built through the public constructors gets this descriptor ID.
         /// </summary>
         [NonSerialized] public const int iDESCRIPTOR_ID = 33;
+        /// <summary>
+        /// Decimal places of the worked-out charges. Fixed, so that a comment is worth the same
+        /// amount under every culture.
+        /// </summary>
+        private const int iCHARGE_DECIMALS = 2;
         private decimal _dOtherCharges;
         private decimal _dRatePerMile;
         private decimal _dTotalMiles;
@@ -138,6 +145,34 @@
                     DirtyEvents.SendDirtyEventIfClean(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// The charge for the distance alone: the rate times the miles, rounded to cents. It is
+        /// worked out on each read, so it always follows the current rate and mileage.
+        /// </summary>
+        public decimal MileageCharge
+        {
+            get { return roundCharge(_dRatePerMile * _dTotalMiles); }
+        }
+
+        /// <summary>
+        /// The mileage charge plus the other charges, in whole cents.
+        /// </summary>
+        public decimal TotalCharge
+        {
+            // Both parts are rounded before they are added, so the total is the exact sum of the
+            // two amounts a reader sees. Rounding only the sum could differ by a cent.
+            get { return MileageCharge + roundCharge(_dOtherCharges); }
+        }
+
+        /// <summary>
+        /// True when there is something to charge for. A rate alone does not count, and a negative
+        /// other charge, such as a credit, does.
+        /// </summary>
+        private bool HasCharges
+        {
+            get { return (_dTotalMiles != 0) || (_dOtherCharges != 0); }
         }
 
         /// <summary>
@@ -182,6 +217,8 @@
 
         public override void WriteCommentDataToXml(MiraTro.Components.IO.CustomXmlWriter writer)
         {
+            // Only the four entered values are written. MileageCharge and TotalCharge follow from
+            // them and are worked out again after reading.
             // Decimals are written with ToString and read back with decimal.Parse, both under the
             // current culture, so the numbers round-trip only under cultures with the same
             // separators. For example, 0.55 written as "0,55" reads back as 55 under a culture
@@ -349,15 +386,22 @@
         public override string ToString()
         {
             // Puts the note on its own line when it is non-empty, then always adds the three
-            // figures. Rate 0.55, 120 miles and charges 3 under US English give "Rate Per
-            // Mile:\t$0.55\nTotal Miles:\t120\nOther Charges:\t$3.00". The rate keeps its own
-            // scale after a literal dollar sign, while the charges use the culture's currency
-            // format.
+            // entered figures. The two worked-out charges follow only when there are miles or
+            // other charges, so a comment with just a note and a rate gains no zero amounts.
+            // Rate 0.55, 120 miles and charges 3 under US English give "Rate Per
+            // Mile:\t$0.55\nTotal Miles:\t120\nOther Charges:\t$3.00\nMileage
+            // Charge:\t$66.00\nTotal Charge:\t$69.00". The rate keeps its own scale after a
+            // literal dollar sign, while the charges use the culture's currency format.
             String sFuelComment = "";
             if (Other.Length > 0) sFuelComment += Other + "\n";
-            sFuelComment += "Rate Per Mile:\t$" + _dRatePerMile;
-            sFuelComment += "\nTotal Miles:\t" + _dTotalMiles;
-            sFuelComment += "\nOther Charges:\t" + _dOtherCharges.ToString("c");
+            sFuelComment += getFigureLine("Rate Per Mile", "$" + _dRatePerMile);
+            sFuelComment += "\n" + getFigureLine("Total Miles", _dTotalMiles.ToString());
+            sFuelComment += "\n" + getFigureLine("Other Charges", _dOtherCharges.ToString("c"));
+            if (HasCharges)
+            {
+                sFuelComment += "\n" + getFigureLine("Mileage Charge", MileageCharge.ToString("c"));
+                sFuelComment += "\n" + getFigureLine("Total Charge", TotalCharge.ToString("c"));
+            }
             return sFuelComment;
         }
 
@@ -367,6 +411,30 @@
             get { return Other; }
         }
 
+        /// <summary>
+        /// Lays out one figure of the comment text as label, colon, tab and value, without a line
+        /// break.
+        /// </summary>
+        /// <param name="sLabel"></param>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private static String getFigureLine(String sLabel, String sValue)
+        {
+            return sLabel + ":\t" + sValue;
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents.
+        /// </summary>
+        /// <param name="dAmount"></param>
+        /// <returns></returns>
+        private static decimal roundCharge(decimal dAmount)
+        {
+            // Midpoints go away from zero, as on a bill: 1.665 gives 1.67. The default of
+            // decimal.Round would go to the even digit and give 1.66.
+            return decimal.Round(dAmount, iCHARGE_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
         public static decimal DefaultRatePerMile
         {
             // Read from the user rules on every access and never cached here.
